The stub manager in these tests cannot show which of its methods the invocation helper reached. The update methods return nothing, and the single-item update accepts anything, so a list update sent to the wrong method still passes. The two custom profile property entities are never updated, and their keys are never listed, through the helper at all.

The checks should prove the exact manager method reached for updates and key listings, and cover every invocation for both custom profile entity names. They should also confirm that a failed lookup calls nothing on the manager. Every existing check stays.

The stub keeps one piece of evidence about a call, the argument in Got, and otherwise relies on return values. Its own comment says the methods return different values so that a check can tell which one the helper reached. That holds for the get and existence methods, but UpdateFeature and UpdateFeatureList are both void. For those two, Got is all there is, and Got says what arrived without saying where.

The gap is concrete because UpdateFeature takes an object. A string array is an object, so it fits that parameter as well as it fits the string[] parameter of UpdateFeatureList. Suppose the helper resolves a list update for Feature to UpdateFeature and hands over keys holding "a" and "b". The stub stores the array in Got, Assert.Same(keys, manager.Got) succeeds, and the comment claiming the array reached UpdateFeatureList is simply wrong. The test stays green over exactly the mistake it is meant to catch.

The second gap is coverage. The header says the custom profile stream and string property entities share the CustomProfileProperty names, yet the stub only has the get, get-list and existence methods under that name. There is no update, no list update and no key listing. Even the calls that do exist are made under one name each: the single get uses CustomProfileStringProperty, the list get uses CustomProfileStreamProperty. An alias that worked for one entity and not the other in a given invocation would go unnoticed.

I want the stub to say outright which method ran. A string field, Called, set by every method to its own name, does that. With the misrouted list update above, Called would be "UpdateFeature" while the check expects "UpdateFeatureList", so the test fails and the message names both. For the correct route, Called is "UpdateFeatureList", Got is still the caller's array, and both assertions hold.

The code suggests another way: give the update methods distinguishable traces in Got, for instance by wrapping the argument. That would spoil the identity check on the array, which is worth having, since it proves that the caller's own array is passed on and not a copy. Narrowing the parameter of UpdateFeature to string is no better. It would make misrouting fail inside the invocation with some unrelated error, and it would also change the signature the helper has to match, which is probably part of what the stub is imitating. A separate field leaves both signatures and Got alone.

I also consider keeping a list of all calls instead of only the last name. It would pin the number of calls as well, but nothing here promises that the helper calls the manager exactly once per invocation, and I do not want to settle that by accident. Got already follows a last-call-wins rule with a documented need to read it straight away, so Called follows the same rule and the header comment can describe both together.

The key listing needs some care. GetAllFeatureKeys takes no argument and does not touch Got, so today it is recognised only by returning the AllKeys instance. Once GetAllCustomProfilePropertyKeys exists and returns the same instance, Assert.Same alone no longer separates the two. I therefore check the name right after the existing Feature listing, expecting "GetAllFeatureKeys". A second array would also separate them, but it would mean another field for something Called already answers.

For the shared names I use a theory with one data row per entity name, and run all six invocations in it. A loop within a fact would check the same things, but it would stop at the first bad entity and not say which one it was. With the rows, a failure is reported against CustomProfileStreamProperty or CustomProfileStringProperty directly. The expected method names are plain literals and do not come from the helper's naming methods, because a naming rule that is wrong in the same way on both sides would otherwise agree with itself.

Taking CustomProfileStringProperty with the value "changed" as an example, the present stub has no UpdateCustomProfileProperty, so a single update under that name has nothing to land on and would probably end in a UtilityException. With the method in place, the call leaves Called at "UpdateCustomProfileProperty" and Got at "changed". The list form with two keys leaves "UpdateCustomProfilePropertyList" and the same array instance. The new methods copy the parameter types of their Feature counterparts, so whatever way the helper looks up a method should work for both.

The failure test gains something from the field too. It checks messages and exception types for an entity called Group, but not that the manager is left untouched. A helper that tried some other method first and then threw would pass. Since Called starts as null and every stub method sets it, a single Assert.Null(manager.Called) at the end covers all the failing calls made on that manager. The null-manager call before it cannot affect the field, as it is given no object to call.

Several comments have to follow. The header speaks of one shared field, the Got summary names GetAllFeatureKeys as the only method that leaves it alone, and the AllKeys summary names that method as its only reader. The summary over the stub methods also claims that return values tell them apart, which is no longer the whole story with two listings returning AllKeys. Each of these gets the accurate wording, and the remark about Same versus Equal now talks only about the array, leaving the destination to the name check.

The main risk is an expectation about the helper that turns out to be too strict. The names asserted in the theory follow the sharing rule the header states, so I consider them fair, but it still has to be confirmed by running the tests that the helper applies that rule to key listings and both updates for each entity. If one of them fails, that points to a real inconsistency in the helper rather than to something to loosen here. No existing assertion is removed, and the stub's existing methods keep their signatures and return values.

@@ -2,8 +2,9 @@
  * Checks the naming rules that turn an entity name into a manager type name, method names and key
  * property names. It then runs those rules against a stub manager through the Invoke methods,
  * which call the method whose derived name they build on the object given. The stub stores its
- * last argument in one shared field, so each invocation check reads that field right after the
- * call. The custom profile stream and string property entities are expected to share the
+ * last argument and the name of the last method called in two shared fields, so each invocation
+ * check reads those fields right after the call.
+ * The custom profile stream and string property entities are expected to share the
  * CustomProfileProperty names. Failures are expected as UtilityException messages made of an error
  * code followed by a looked-up name.
  */
@@ -22,29 +23,38 @@
         public class FeatureManager
         {
             /// <summary>
-            /// Holds the argument of the most recent call; every method but GetAllFeatureKeys
-            /// overwrites it, so assertions must read it before the next invocation.
+            /// Holds the argument of the most recent call; every method but the two listing all
+            /// keys overwrites it, so assertions must read it before the next invocation.
             /// </summary>
             public object Got;
             /// <summary>
-            /// Returned unchanged by GetAllFeatureKeys, so a check can prove the same array
-            /// instance comes back.
+            /// Holds the name of the most recently called method, or null before any call. Every
+            /// method sets it, as the update methods return nothing that could tell them apart.
+            /// </summary>
+            public string Called;
+            /// <summary>
+            /// Returned unchanged by both methods listing all keys, so a check can prove the same
+            /// array instance comes back.
             /// </summary>
             public BaseKey[] AllKeys = new BaseKey[0];
 
             /// <summary>
-            /// The methods return different values (fixed text, the key count, a fresh or a fixed
-            /// bool array), so a check can tell which one the helper reached.
+            /// Each method stores its own name in Called, so a check can tell which one the helper
+            /// reached. The results differ as well (fixed text, the key count, a fresh or a fixed
+            /// bool array), except that both key listings return AllKeys.
             /// </summary>
-            public object GetFeature(object key) { Got = key; return "feature"; }
-            public object GetFeatureList(string[] keys) { Got = keys; return keys.Length; }
-            public BaseKey[] GetAllFeatureKeys() { return AllKeys; }
-            public bool[] DoesFeatureListExist(string[] keys) { Got = keys; return new bool[keys.Length]; }
-            public bool[] DoesCustomProfilePropertyListExist(string[] keys) { Got = keys; return new bool[] { true }; }
-            public object GetCustomProfileProperty(object key) { Got = key; return "property"; }
-            public object GetCustomProfilePropertyList(string[] keys) { Got = keys; return "properties"; }
-            public void UpdateFeature(object feature) { Got = feature; }
-            public void UpdateFeatureList(string[] features) { Got = features; }
+            public object GetFeature(object key) { Called = "GetFeature"; Got = key; return "feature"; }
+            public object GetFeatureList(string[] keys) { Called = "GetFeatureList"; Got = keys; return keys.Length; }
+            public BaseKey[] GetAllFeatureKeys() { Called = "GetAllFeatureKeys"; return AllKeys; }
+            public BaseKey[] GetAllCustomProfilePropertyKeys() { Called = "GetAllCustomProfilePropertyKeys"; return AllKeys; }
+            public bool[] DoesFeatureListExist(string[] keys) { Called = "DoesFeatureListExist"; Got = keys; return new bool[keys.Length]; }
+            public bool[] DoesCustomProfilePropertyListExist(string[] keys) { Called = "DoesCustomProfilePropertyListExist"; Got = keys; return new bool[] { true }; }
+            public object GetCustomProfileProperty(object key) { Called = "GetCustomProfileProperty"; Got = key; return "property"; }
+            public object GetCustomProfilePropertyList(string[] keys) { Called = "GetCustomProfilePropertyList"; Got = keys; return "properties"; }
+            public void UpdateFeature(object feature) { Called = "UpdateFeature"; Got = feature; }
+            public void UpdateFeatureList(string[] features) { Called = "UpdateFeatureList"; Got = features; }
+            public void UpdateCustomProfileProperty(object property) { Called = "UpdateCustomProfileProperty"; Got = property; }
+            public void UpdateCustomProfilePropertyList(string[] properties) { Called = "UpdateCustomProfilePropertyList"; Got = properties; }
         }
 
         [Fact]
@@ -105,6 +115,8 @@
             Assert.Equal(2, Helper.InvokeManagerGetListMethod(manager, "Feature", keys));
             // Whatever keys are passed, the result is the stub's own AllKeys array.
             Assert.Same(manager.AllKeys, Helper.InvokeGetAllKeys(manager, "Feature", keys));
+            // Both key listings return that array, so the name shows which one was reached.
+            Assert.Equal("GetAllFeatureKeys", manager.Called);
             // DoesFeatureListExist returns one flag per key, so two keys give length 2.
             Assert.Equal(2, Helper.InvokeDoesEntityExistList(manager, "Feature", keys).Length);
             // The stream property alias reaches DoesCustomProfilePropertyListExist, whose fixed
@@ -114,8 +126,35 @@
             Assert.Equal("properties", Helper.InvokeManagerGetListMethod(manager, "CustomProfileStreamProperty", keys));
             Helper.InvokeManagerUpdateMethod(manager, "Feature", "changed");
             Assert.Equal("changed", manager.Got);
+            Assert.Equal("UpdateFeature", manager.Called);
             Helper.InvokeManagerUpdateListMethod(manager, "Feature", keys);
-            // Same rather than Equal shows the caller's array itself reached UpdateFeatureList.
+            // Same rather than Equal shows the caller's array itself was passed on. UpdateFeature
+            // would accept that array too, so the name has to show the list method was reached.
+            Assert.Same(keys, manager.Got);
+            Assert.Equal("UpdateFeatureList", manager.Called);
+        }
+
+        [Theory]
+        [InlineData("CustomProfileStreamProperty")]
+        [InlineData("CustomProfileStringProperty")]
+        public void CustomProfileEntitiesReachTheSharedPropertyMethods(string entityName)
+        {
+            FeatureManager manager = new FeatureManager();
+            string[] keys = new string[] { "a", "b" };
+
+            Helper.InvokeManagerGetMethod(manager, entityName, "key");
+            Assert.Equal("GetCustomProfileProperty", manager.Called);
+            Helper.InvokeManagerGetListMethod(manager, entityName, keys);
+            Assert.Equal("GetCustomProfilePropertyList", manager.Called);
+            Assert.Same(manager.AllKeys, Helper.InvokeGetAllKeys(manager, entityName, keys));
+            Assert.Equal("GetAllCustomProfilePropertyKeys", manager.Called);
+            Helper.InvokeDoesEntityExistList(manager, entityName, keys);
+            Assert.Equal("DoesCustomProfilePropertyListExist", manager.Called);
+            Helper.InvokeManagerUpdateMethod(manager, entityName, "changed");
+            Assert.Equal("UpdateCustomProfileProperty", manager.Called);
+            Assert.Equal("changed", manager.Got);
+            Helper.InvokeManagerUpdateListMethod(manager, entityName, keys);
+            Assert.Equal("UpdateCustomProfilePropertyList", manager.Called);
             Assert.Same(keys, manager.Got);
         }
 
@@ -134,6 +173,8 @@
             Assert.Throws<UtilityException>(() => Helper.InvokeManagerUpdateListMethod(manager, "Group", keys));
             // A null manager is rejected with ArgumentNullException rather than UtilityException.
             Assert.Throws<ArgumentNullException>(() => Helper.InvokeManagerGetMethod(null, "Feature", "k"));
+            // None of the failed lookups above may have called some other method of the manager.
+            Assert.Null(manager.Called);
         }
     }
 }
